When a foreign-currency journal is opened in the VAT journal form, the difference label only gives the imbalance in the journal's own currency. A journal can balance there and still be a penny out in home currency once each line has been converted, and nothing on screen says so.

For foreign-currency journals, please also show the home-currency imbalance in brackets after the existing text, with the home currency code, two decimals and the usual Dr or Cr. Show it even when it is zero. It should cover every stored line of the journal. Home-currency journals must read exactly as they do today.

Both loading paths finish by writing an imbalance to lblDifference. They compare r1 plus r3 against r2 plus r4, that is debit plus debit VAT against credit plus credit VAT, and append "Dr" or "Cr" for the heavier side. Those four totals are in whichever currency isForeignAcc has picked, so for a foreign journal the label speaks only about foreign amounts. The text does not even say which currency it means.

That matters because a balance in one currency does not guarantee a balance in the other. Each line carries its own home amount, presumably converted and rounded separately, and rounded parts need not add up to the rounded whole. The home figures are probably what the ledger is reported in, so a stray penny there is worth seeing while the journal is on screen.

Take a journal in EUR with a home currency of GBP: one debit of 100.00 and two credits of 50.00, stored at home as 83.33 against 41.67 and 41.67. The present lines arrive at 100.00 on both sides and the label reads "Difference:  0.00". At home the credits come to 83.34, so the journal is 0.01 out on the credit side. With the new lines the label reads "Difference:  0.00 (GBP 0.01 Cr)".

A home-currency journal has to come out unchanged. With debit 100.00, debit VAT 20.00, credit 100.00 and credit VAT 0.00, the present code gives "Difference:  20.00 Dr", and the new code builds the same string, because the bracketed part is only added when isForeignAcc is true. The present code turns the absolute value into text, trims it and converts it back to a decimal before joining it to the label. That round trip does nothing for a decimal, so I can join the value directly without altering what is shown.

The home figure has to come from the stored detail lines and not from the grid. For a foreign journal the grid totals are foreign, and multiplying them by the exchange rate would hide exactly the rounding I want to expose. So I add up curDr and curCr over dsJournalDetail.Tables[0], which both methods already have in hand at the point where they write the label. No further query is needed.

Reading the source table also sidesteps the way the two methods lay out VAT. bindVATJrnlEditMode puts VAT beside each line's own amount and does not show separate VAT-account lines, while the other method moves amounts on those accounts into the VAT columns. A sum over every stored line does not care about either arrangement, so the same journal gives the same bracketed figure whichever path loads it. The figure before the bracket still depends on the grid, as it does now.

I considered putting the home totals into the grid as extra columns or a second footer row. Extra columns could disturb whatever reads the grid when a journal is saved, and a fixed footer text would go stale once somebody starts editing amounts. The label is the place where the imbalance is already announced, and any code that recalculates it later most likely replaces the whole text, which would take the bracket away along with the old figure. That still has to be checked against the editing side of the form.

The three-way branch that builds the text stands in both methods, word for word. Adding the bracket there would mean six assignments to keep in step, so I would rather have one private method, showLoadedDifference, that both call with the detail table and the host currency code. The choice of suffix moves into getHeavierSide, since it is now needed for two figures: positive gives " Dr", negative gives " Cr" and zero gives an empty string. That matches the present comparisons, where neither side being greater falls through to the text with no suffix.

Rounding should follow the rule the form already uses for its totals. I add up the home debits and the home credits, round each total to two places away from zero, and subtract. The result is formatted with two decimals, so a journal that also balances at home shows "(GBP 0.00)". I prefer showing that zero to leaving the bracket out, because a missing bracket could otherwise mean either that home agrees or that the journal is not foreign at all.

A blank amount needs some care. The text-changed path may never have needed the home amounts of a foreign journal before, so a null curDr or curCr there must not suddenly stop the journal from opening. getHomeDifference skips a value whose text is empty, which is the same as counting it as zero. Anything else goes through Convert.ToDecimal as amounts do elsewhere, and a failure would travel up through the existing rethrow.

CostDifference keeps its assignment in both methods and still holds the absolute imbalance in the displayed currency. Whatever relies on it, perhaps a check before saving, should therefore behave as before; the home figure is information and blocks nothing. The caller of bindVATJrnlEditMode passes no arguments and needs no change. What does need a look is the width of the label, since the text is longer for foreign journals, and whether any other code reads lblDifference back as text. The header comment and the method summary should mention the second figure as well.

A test should load a foreign journal like the EUR one above and pin the whole label text, including the "Cr" inside the brackets. A second case should have matching home amounts and expect "(GBP 0.00)" with no side named. A third should load a home-currency journal, balanced and unbalanced, and confirm that no bracket appears. Running the foreign case through both loading paths would also show that the bracketed amount does not depend on how VAT is laid out in the grid.

@@ -7,7 +7,8 @@
  * and takes VAT from each line's stored VAT amount, while txtJournalNo_TextChanged keeps every
  * line and moves amounts on those VAT accounts into the VAT columns. Both write shared form
  * fields: isForeignAcc picks foreign-currency or home amounts, and r1 to r4, length and
- * CostDifference hold the totals and imbalance shown in lblDifference.
+ * CostDifference hold the totals and imbalance shown in lblDifference. For a foreign-currency
+ * journal the label also gives the home-currency imbalance, taken from the stored detail lines.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Shows the journal whose number is in txtJournalNo with VAT placed beside each line's own
         /// amount, not as separate VAT-account lines; any exception is rethrown to the caller after
-        /// the cursor is restored.
+        /// the cursor is restored. A foreign-currency journal also has its home-currency imbalance
+        /// shown in lblDifference.
         /// </summary>
         private void bindVATJrnlEditMode()
         {
@@ -351,21 +353,9 @@
                         // VAT 0 gives 20.
                         CostDifference = Convert.ToDecimal((Math.Abs((r1 + r3) - (r2 + r4))));
 
-                        // The heavier side is appended as "Dr" or "Cr"; a balanced journal shows
-                        // the difference with no suffix.
-                        if ((r1 + r3) > (r2 + r4))
-                        {
-                            lblDifference.Text = "Difference:  " + Convert.ToDecimal(Math.Abs((r1 + r3) - (r2 + r4)).ToString().Trim()) + " Dr";
-                        }
-                        else if ((r2 + r4) > (r1 + r3))
-                        {
-                            lblDifference.Text = "Difference:  " + Convert.ToDecimal(Math.Abs((r1 + r3) - (r2 + r4)).ToString().Trim()) + " Cr";
-                        }
-                        else
-                        {
-                            lblDifference.Text = "Difference:  " + Convert.ToDecimal(Math.Abs((r1 + r3) - (r2 + r4)).ToString().Trim());
-
-                        }
+                        // The source lines are passed, not the grid rows, so the home figure also
+                        // covers the VAT-account lines that were skipped above.
+                        showLoadedDifference(dsJournalDetail.Tables[0], hostCurr);
 
                         // The journal number box is hidden once a journal has been shown.
                         txtJournalNo.Visible = false;
@@ -383,6 +373,60 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes the imbalance held in r1 to r4 to lblDifference. For a foreign-currency journal
+        /// the home-currency imbalance of dtLines follows in brackets, because a journal that
+        /// balances in its own currency can still be out after each line is converted.
+        /// </summary>
+        private void showLoadedDifference(DataTable dtLines, string homeCurr)
+        {
+            decimal difference = (r1 + r3) - (r2 + r4);
+            string differenceText = "Difference:  " + Math.Abs(difference) + getHeavierSide(difference);
+
+            // Example: "Difference:  0.00 (GBP 0.01 Cr)".
+            if (isForeignAcc)
+            {
+                decimal homeDifference = getHomeDifference(dtLines);
+                differenceText += " (" + homeCurr + " " + Math.Abs(homeDifference).ToString("0.00") + getHeavierSide(homeDifference) + ")";
+            }
+
+            lblDifference.Text = differenceText;
+        }
+
+        /// <summary>
+        /// Returns home debits less home credits over all the given journal lines, each total
+        /// rounded to two places away from zero. A blank amount counts as zero.
+        /// </summary>
+        private decimal getHomeDifference(DataTable dtLines)
+        {
+            decimal homeDebit = 0;
+            decimal homeCredit = 0;
+            foreach (DataRow dr in dtLines.Rows)
+            {
+                if (dr["curDr"].ToString() != "")
+                {
+                    homeDebit += Convert.ToDecimal(dr["curDr"]);
+                }
+                if (dr["curCr"].ToString() != "")
+                {
+                    homeCredit += Convert.ToDecimal(dr["curCr"]);
+                }
+            }
+            return Math.Round(homeDebit, 2, MidpointRounding.AwayFromZero) - Math.Round(homeCredit, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns " Dr" when debits are heavier, " Cr" when credits are, and nothing on balance.
+        /// </summary>
+        private string getHeavierSide(decimal difference)
+        {
+            if (difference > 0)
+            {
+                return " Dr";
+            }
+            return difference < 0 ? " Cr" : "";
         }
 
         /// <summary>
@@ -626,19 +670,7 @@
                         // the journal.
                         CostDifference = Convert.ToDecimal((Math.Abs((r1 + r3) - (r2 + r4))));
 
-                        if ((r1 + r3) > (r2 + r4))
-                        {
-                            lblDifference.Text = "Difference:  " + Convert.ToDecimal(Math.Abs((r1 + r3) - (r2 + r4)).ToString().Trim()) + " Dr";
-                        }
-                        else if ((r2 + r4) > (r1 + r3))
-                        {
-                            lblDifference.Text = "Difference:  " + Convert.ToDecimal(Math.Abs((r1 + r3) - (r2 + r4)).ToString().Trim()) + " Cr";
-                        }
-                        else
-                        {
-                            lblDifference.Text = "Difference:  " + Convert.ToDecimal(Math.Abs((r1 + r3) - (r2 + r4)).ToString().Trim());
-
-                        }
+                        showLoadedDifference(dsJournalDetail.Tables[0], hostCurr);
 
                         // Hiding the box after a successful load keeps it out of view while the
                         // journal is shown.
